Applying the hanger configuration dialog can leave a profile half-overwritten. Several settings (content selection, attachment, the three strut settings of each tier, hardware size, collision adjustment and the rod-center option) have no fallback value. If any of them is empty, the apply fails partway through. By then the name, sizes and other fields have already been replaced, but later fields keep their old values. The profile should stay untouched when a required selection is missing. The failure should be an InvalidOperationException whose message lists every missing selection, not a bare null or empty-sequence error.

Right now ApplyFormValuesToProfile writes straight into the profile, one field after another. Numeric fields are safe: each applies ?? to the boxed result of ControlValueReader.Read and falls back to an IntConstants value. The enum fields are different. ContentSelection, Attachment, every tier's ContentToBearer, StrutSize and StrutType, HardwareSize and CollisionAdjustment are cast directly from ControlValueReader.Read. A null there fails at unboxing. RodCenterOption calls First on the tags of the checked CheckEdit controls, so it fails when no box is checked.

The trouble is where these failures happen. They are spread through a sequence of assignments, and each earlier assignment has already changed the profile. Take an empty AttachmentLookUp. By the time the Attachment cast throws a NullReferenceException, Name, ContentSelection, Diameter, Clearance, Spacing, Enabled, Material and Option already hold the dialog's values. The tiers, MaxSpacing and the rest still hold the old ones. The profile now matches neither what the user saw before nor what they entered. The exception also says nothing about which control was empty.

The rod-center case shows the same problem further down. With no box checked in RodCenterOptionsGroup, First throws an InvalidOperationException with the generic empty-sequence message. By then all four strut tiers, MaxSpacing, BracingSpacing and Centered have been replaced. It is the same partial write, and the message is no more useful.

I want to split the method into a read-and-check phase and a write phase. All required selections get read into object locals before the profile is touched. Any that come back null are collected by a readable label into a list. If the list is not empty, the method throws one InvalidOperationException that joins the labels. Otherwise the write phase runs as today, except that each enum cast takes its already-read local instead of calling the reader again. For the rod center, I swap First for FirstOrDefault during the read. An unchecked group then yields null and joins the missing list. A checked box whose Tag is null also counts as missing; today that case throws at the cast anyway.

A small private static helper does the check. It takes the value that was read, a label and the list, adds the label when the value is null, and returns the value unchanged. It takes the value rather than the control on purpose. ControlValueReader.Read is already called with lookups, radio groups and text boxes, and passing its boxed result keeps every call site exactly as it is now. The numeric reads need none of this, because their fallbacks mean they never fail on null.

The four strut tier blocks currently repeat the same five statements with different controls. Since the tier values are now pre-read locals, I fold the construction into a second helper. It builds a new StrutTierData from three objects and casts each to ContentToBearer, TrapezeHangerStrutSize and StrutType. Each tier still gets a freshly built object, so the guarantee that a profile never keeps a tier object from an earlier apply still holds. The first tier still reads its strut type from orientationRadio, and the other tiers still read their own StrutType radio groups. I keep that noted in the comment above the tier assignments.

The code suggests two other approaches. One is to copy the numeric pattern and give each enum an IntConstants fallback. I reject it: an attachment, strut size or hardware size has no neutral default, and silently saving one the user never picked is worse than refusing to apply. The other is to check each value just before its own assignment and throw on the first one missing. That still writes the fields before it, so it fixes the message but not the partial write. It also reports only one problem at a time, when the user may have several empty lookups.

Order and behaviour for valid input must not change. When every selection is present, the profile gets the same values in the same field order as today. Only the timing of the reads moves: the enum controls are read before Name is assigned instead of in between the numeric reads. Those reads are probably free of side effects, but that is worth confirming in ControlValueReader. The missing labels are added in read order, so the message is deterministic: content selection, attachment, the first to fourth tiers, hardware size, collision adjustment, then the rod center.

Callers will notice one difference. Where a null enum selection used to raise a NullReferenceException, it now raises an InvalidOperationException, and the rod-center case keeps its exception type but gets a new message. Both methods are called from the form's own code on the current config, through ApplyExtraSettings(config) and ApplyFormValuesToProfile(config). Any catch around those calls probably needs checking to see whether it filters by exception type. ApplyExtraSettings itself is untouched. A derived override still runs whenever the caller invokes it, and it is not covered by this check.

Some edge cases stay outside this change. A numeric control returning a boxed non-double would still fail its (double) cast partway through, as it does today. So would an enum lookup holding a value of the wrong boxed type. The check is about missing selections only, and the method comment must describe that and nothing more. The existing comments beside ContentSelection, Attachment and RodCenterOption become false once the casts no longer depend on the reader at that point. I replace them, and I update the file header so it describes the check-then-write order.

Two examples show the difference. With everything filled except AttachmentLookUp, the current code has already changed Name through Option when the cast throws a NullReferenceException. The new code throws "The following selections must be made before the configuration can be applied: Attachment." and leaves every field as it was. With every lookup filled but no rod-center box checked and HardwareSizeLookUp empty, the current code writes everything up to Centered before First throws. The new code reports "Hardware size, Rod center option." and writes nothing.

A test should fill a profile with known values, leave one or more required controls empty, and assert two things. The apply throws InvalidOperationException with the labels in the expected order, and every profile property, including the tier objects' identity, is unchanged. A second test with all controls filled should confirm the resulting profile matches what the current method produces, including orientationRadio driving the first tier's strut type.

@@ -1,13 +1,17 @@
 /*
  * Copies the dialog's control values into a hanger configuration profile, overwriting its fields.
  * Numeric settings are read through ControlValueReader and, when the reader returns null, fall
- * back to a value from IntConstants. Selection values from lookups and radio groups are cast
- * straight to their enum types, and check boxes are copied as booleans. Strut settings are
+ * back to a value from IntConstants. Selection values from lookups, radio groups and the
+ * rod-center check boxes have no fallback: they are all read before any field is written, and
+ * if any is empty an InvalidOperationException lists them and the profile is left unchanged.
+ * Otherwise they are cast to their enum types, and check boxes are copied as booleans. Strut settings are
  * collected into four separate StrutTierData objects. A virtual, empty ApplyExtraSettings lets
  * derived forms write profile properties that these shared controls do not cover.
  */
 using DevExpress.XtraEditors;
 using alleBex.Core.Revit.HangerPlacement;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alleBex
@@ -20,10 +24,34 @@
         /// <param name="p">The profile instance currently associated with the panel being applied.</param>
         private protected void ApplyFormValuesToProfile(HangerFamiliesConfigurationProfileBase p)
         {
+            // Every selection without a fallback is read and checked before the profile is
+            // touched, so a missing selection leaves the profile exactly as it was.
+            List<string> missingSelections = new List<string>();
+            object contentSelection = RequireSelection(ControlValueReader.Read(this.ContentSelectionRadioGroup), "Content selection", missingSelections);
+            object attachment = RequireSelection(ControlValueReader.Read(this.AttachmentLookUp), "Attachment", missingSelections);
+            object firstContentToBearer = RequireSelection(ControlValueReader.Read(this.ContentToBearerLookUp), "First tier content to bearer", missingSelections);
+            object firstStrutSize = RequireSelection(ControlValueReader.Read(this.StrutSizeLookUp), "First tier strut size", missingSelections);
+            object firstStrutType = RequireSelection(ControlValueReader.Read(this.orientationRadio), "First tier strut type", missingSelections);
+            object secondContentToBearer = RequireSelection(ControlValueReader.Read(this.SecondContentToBearerLookUp), "Second tier content to bearer", missingSelections);
+            object secondStrutSize = RequireSelection(ControlValueReader.Read(this.SecondStrutSizeLookUp), "Second tier strut size", missingSelections);
+            object secondStrutType = RequireSelection(ControlValueReader.Read(this.SecondStrutTypeRadioGroup), "Second tier strut type", missingSelections);
+            object thirdContentToBearer = RequireSelection(ControlValueReader.Read(this.ThirdContentToBearerLookUp), "Third tier content to bearer", missingSelections);
+            object thirdStrutSize = RequireSelection(ControlValueReader.Read(this.ThirdStrutSizeLookUp), "Third tier strut size", missingSelections);
+            object thirdStrutType = RequireSelection(ControlValueReader.Read(this.ThirdStrutTypeRadioGroup), "Third tier strut type", missingSelections);
+            object fourthContentToBearer = RequireSelection(ControlValueReader.Read(this.FourthContentToBearerLookUp), "Fourth tier content to bearer", missingSelections);
+            object fourthStrutSize = RequireSelection(ControlValueReader.Read(this.FourthStrutSizeLookUp), "Fourth tier strut size", missingSelections);
+            object fourthStrutType = RequireSelection(ControlValueReader.Read(this.FourthStrutTypeRadioGroup), "Fourth tier strut type", missingSelections);
+            object hardwareSize = RequireSelection(ControlValueReader.Read(this.HardwareSizeLookUp), "Hardware size", missingSelections);
+            object collisionAdjustment = RequireSelection(ControlValueReader.Read(this.CollisionAdjustmentLookUp), "Collision adjustment", missingSelections);
+            // The Tag of the first checked CheckEdit in the rod-center group; null when no box is checked.
+            object rodCenterOption = RequireSelection(CheckEditCollectionFinder.Find(this.RodCenterOptionsGroup, IntConstants.GetInt(28376) != 0).OfType<CheckEdit>().Where((CheckEdit x) => x.Checked).Select((CheckEdit x) => x.Tag).FirstOrDefault(), "Rod center option", missingSelections);
+            if (missingSelections.Count > 0)
+            {
+                throw new InvalidOperationException("The following selections must be made before the configuration can be applied: " + string.Join(", ", missingSelections) + ".");
+            }
             p.Name = this.FamilyComboBox.Text;
-            // There is no fallback here, so the radio group must yield a non-null value; casting
-            // null to an enum throws when it is unboxed.
-            p.ContentSelection = (HangerContentSelection)ControlValueReader.Read(this.ContentSelectionRadioGroup);
+            // The selection was checked above, so the cast always has a value to unbox.
+            p.ContentSelection = (HangerContentSelection)contentSelection;
             // The ?? is applied to the boxed result before the cast, so a null read becomes the
             // IntConstants value instead of failing the cast. Every numeric field below uses the
             // same pattern, each with its own constant.
@@ -36,48 +64,29 @@
             string materialId = materialValue == null ? string.Empty : materialValue.ToString();
             p.Material = materialId;
             p.Option = this.OptionCheckBox.Checked;
-            // Like the other lookup-backed enums, this cast has no fallback and relies on the
-            // lookup holding a value.
-            p.Attachment = (TrapezeHangerAttachment)ControlValueReader.Read(this.AttachmentLookUp);
+            // Like the other lookup-backed enums, this selection has no fallback and was checked
+            // before any field was written.
+            p.Attachment = (TrapezeHangerAttachment)attachment;
             // Each tier gets a newly built StrutTierData, so the profile never keeps a tier object
-            // from a previous apply. The four blocks differ only in which set of three controls
-            // they read.
-            StrutTierData firstStrutTier = new StrutTierData();
-            firstStrutTier.ContentToBearer = (ContentToBearer)ControlValueReader.Read(this.ContentToBearerLookUp);
-            firstStrutTier.StrutSize = (TrapezeHangerStrutSize)ControlValueReader.Read(this.StrutSizeLookUp);
-            // The first tier reads its strut type from orientationRadio, while tiers two to four
-            // use their own StrutType radio groups.
-            firstStrutTier.StrutType = (StrutType)ControlValueReader.Read(this.orientationRadio);
-            p.StrutTier = firstStrutTier;
-            StrutTierData secondStrutTier = new StrutTierData();
-            secondStrutTier.ContentToBearer = (ContentToBearer)ControlValueReader.Read(this.SecondContentToBearerLookUp);
-            secondStrutTier.StrutSize = (TrapezeHangerStrutSize)ControlValueReader.Read(this.SecondStrutSizeLookUp);
-            secondStrutTier.StrutType = (StrutType)ControlValueReader.Read(this.SecondStrutTypeRadioGroup);
-            p.SecondStrutTier = secondStrutTier;
-            StrutTierData thirdStrutTier = new StrutTierData();
-            thirdStrutTier.ContentToBearer = (ContentToBearer)ControlValueReader.Read(this.ThirdContentToBearerLookUp);
-            thirdStrutTier.StrutSize = (TrapezeHangerStrutSize)ControlValueReader.Read(this.ThirdStrutSizeLookUp);
-            thirdStrutTier.StrutType = (StrutType)ControlValueReader.Read(this.ThirdStrutTypeRadioGroup);
-            p.ThirdStrutTier = thirdStrutTier;
-            StrutTierData fourthStrutTier = new StrutTierData();
-            fourthStrutTier.ContentToBearer = (ContentToBearer)ControlValueReader.Read(this.FourthContentToBearerLookUp);
-            fourthStrutTier.StrutSize = (TrapezeHangerStrutSize)ControlValueReader.Read(this.FourthStrutSizeLookUp);
-            fourthStrutTier.StrutType = (StrutType)ControlValueReader.Read(this.FourthStrutTypeRadioGroup);
-            p.FourthStrutTier = fourthStrutTier;
+            // from a previous apply. The first tier's strut type was read from orientationRadio,
+            // while tiers two to four use their own StrutType radio groups.
+            p.StrutTier = CreateStrutTier(firstContentToBearer, firstStrutSize, firstStrutType);
+            p.SecondStrutTier = CreateStrutTier(secondContentToBearer, secondStrutSize, secondStrutType);
+            p.ThirdStrutTier = CreateStrutTier(thirdContentToBearer, thirdStrutSize, thirdStrutType);
+            p.FourthStrutTier = CreateStrutTier(fourthContentToBearer, fourthStrutSize, fourthStrutType);
             // Maximum spacing and bracing spacing are separate inputs from Spacing above, each
             // with its own fallback constant.
             p.MaxSpacing = (double)(ControlValueReader.Read(this.MaxSpacingTextBox) ?? IntConstants.GetDouble(28360));
             p.BracingSpacing = (double)(ControlValueReader.Read(this.BracingSpacingTextBox) ?? IntConstants.GetDouble(28368));
             p.Centered = this.CenteredCheckBox.Checked;
-            // Finds the CheckEdit controls inside the rod-center group, keeps the checked ones,
-            // and takes the Tag of the first. That Tag is cast to RodCenterOption. If no box is
-            // checked, First throws, so one box must be checked before this runs.
-            p.RodCenterOption = (RodCenterOption)CheckEditCollectionFinder.Find(this.RodCenterOptionsGroup, IntConstants.GetInt(28376) != 0).OfType<CheckEdit>().Where((CheckEdit x) => x.Checked).Select((CheckEdit x) => x.Tag).First();
+            // The Tag of the first checked rod-center box was found above; with no box checked
+            // the apply already stopped before any field was written.
+            p.RodCenterOption = (RodCenterOption)rodCenterOption;
             p.Offset = (double)(ControlValueReader.Read(this.OffsetTextBox) ?? IntConstants.GetDouble(28380));
-            p.HardwareSize = (HardwareSize)ControlValueReader.Read(this.HardwareSizeLookUp);
+            p.HardwareSize = (HardwareSize)hardwareSize;
             p.AutoSpacing = this.AutoSpacingCheckBox.Checked;
             p.ShowWarnings = this.WarningsCheckBox.Checked;
-            p.CollisionAdjustment = (CollisionAdjustments)ControlValueReader.Read(this.CollisionAdjustmentLookUp);
+            p.CollisionAdjustment = (CollisionAdjustments)collisionAdjustment;
             // Thickness comes from a combo box, like Spacing, but follows the same
             // null-to-constant rule as the text boxes.
             p.Thickness = (double)(ControlValueReader.Read(this.ThicknessComboBox) ?? IntConstants.GetDouble(28388));
@@ -95,6 +104,33 @@
         }
 
         /// <summary>
+        /// Returns the value read from a selection control and records its label when the control holds no value.
+        /// </summary>
+        /// <param name="value">The value read from the control.</param>
+        /// <param name="label">The name reported when the value is missing.</param>
+        /// <param name="missingSelections">The list that collects the labels of missing selections.</param>
+        private static object RequireSelection(object value, string label, List<string> missingSelections)
+        {
+            if (value == null)
+            {
+                missingSelections.Add(label);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new strut tier from the three values read for that tier.
+        /// </summary>
+        private static StrutTierData CreateStrutTier(object contentToBearer, object strutSize, object strutType)
+        {
+            StrutTierData tier = new StrutTierData();
+            tier.ContentToBearer = (ContentToBearer)contentToBearer;
+            tier.StrutSize = (TrapezeHangerStrutSize)strutSize;
+            tier.StrutType = (StrutType)strutType;
+            return tier;
+        }
+
+        /// <summary>
         /// Allows derived forms to persist profile properties that are not part of the shared control surface.
         /// </summary>
         /// <param name="configProfile">The profile instance currently associated with the panel being applied.</param>
